A spoken announcement can only be heard once. The user scans an item in a noisy place, misses the price or the condition, and has no way to hear it again short of scanning once more, because nothing remembers what was said.

Let the program ask for the last announcement again: everything queued since the last flush, in the same order, from the beginning, even if the first reading is still under way. A flush must forget the earlier item. Alerts are not repeated, muted sound stays silent, and the caller learns whether anything was repeated. Existing calls behave as before.

The queue is write-only today. Each speaking method takes voice_lock, checks play_sounds and voice, and hands its argument straight to the sound_class object: speak_condition, speak_decimal_number, speak_number, speak_number_grade or add. After that this class holds no trace of the words. Once the voice thread has spoken them, or a flush has replaced the thread, they are gone.

That is awkward for something whose whole purpose is to be heard. An announcement is made of several calls. The pricing code, for instance, queues "offer.wav", reads a price and plays a condition as separate steps. If the user misses the price, no single call brings the sentence back, and each caller would have to remember its own steps to rebuild it. The queue is the one place that sees all of them in order, so the memory belongs here.

The next question is where an announcement begins. The code already has an answer: Flush_Command_Queue drops the words left over from an earlier scan. Its own comment ties it to scans, so "since the last flush" is the natural meaning of "the last announcement". I do not want a second marker that callers would have to learn to set.

What to store is less obvious, because the five kinds of prompt take different arguments. A small record with a kind field and a slot for every argument would need a switch that mirrors the five methods. A delegate that receives the sound_class is smaller: each method describes its call once, and the same description serves both the first reading and the repeat. The parameters it captures are strings, longs, bools and an enum local that is settled before the delegate is made, so a later replay sees the same values.

It matters that the delegate takes the voice as a parameter and does not capture the current one. Flushing stops the old object and assigns a new sound_class, and repeating has to do the same, so a prompt bound to the old object would talk to a stopped voice. With the target passed in, replay always goes to the live one.

The five methods also repeat the same lock and the same condition. Moving that into one helper, Speak_And_Keep, means no kind of prompt can be spoken but forgotten. The check itself stays as it is: with play_sounds false or no voice, nothing is queued and nothing is kept. The helper speaks first and keeps afterwards, so a call that throws still throws to its caller and leaves no broken prompt behind to throw again on a repeat.

Repeating while the first reading is still running needs care. If I merely queued the words again, the user would hear the rest of the first reading and then the whole sentence. So Repeat_Last_Prompts restarts the voice and then replays from the first prompt. The stop-and-recreate step is exactly what the flush does now, so I move it into Restart_Voice and let both use it. The replay calls the delegates directly and not through the keeping helper, otherwise every repeat would double the stored list.

Take a concrete sequence: a flush, then Insert_Sound with "offer.wav", then Speak_Number with 7, then Play_Product_Condition with 3. At present that results in one add, one speak_number and one speak_condition on the voice, and nothing else can be asked for. With the new code the same three calls reach the voice in the same order, and kept_prompts holds three entries. A repeat stops the voice, creates a new one, and makes the three calls again with "offer.wav", 7 and 3. The list still has three entries, so a second repeat gives the same result.

Now a flush followed by Speak_Number with 12. The flush clears the list before it restarts the voice, so a repeat afterwards says only 12. If a flush is followed by no words at all, the count is 0 and the repeat returns false without touching the voice. That is better than reading the previous item's price over a new item. The clearing is not conditional on play_sounds, so a flush made while the sound is off forgets the old item as well, and turning the sound back on cannot bring it back.

The list needs a bound. Some callers probably queue words without flushing first; the missing card form queues words such as Not, Found and Check, and whether it flushes before each round still has to be checked. Without a limit the list would grow for as long as the program runs. I set max_kept_prompts to 50 and drop the oldest entry when the list is full. A whole price counts as a single entry, so 50 should be ample for one item. With 51 prompts and no flush, the repeat starts at the second one. The first reading is never shortened by this.

Alerts stay outside. The class comment says they play at once and do not go through the queue, so they are signals about a moment and not part of a sentence. Replaying a gong along with a price would mislead more than it helps. I say so in the comment of the new method, and I add a sentence to the class comment about the prompts being kept.

Threading follows from what is already there. The list is only touched under voice_lock, the same lock that guards the voice, and the whole replay runs inside it. A word queued from another thread during a repeat therefore lands after the repeated ones and not between them. The helper takes the lock itself, and Restart_Voice relies on its caller holding it, which I note in its comment. Shutdown clears the list together with the voice, so a voice started again later does not begin with words from before.

For callers, every existing method keeps its name, parameters and void return, and passes the voice the same arguments under the same condition. The one addition is the public method with its bool result, which lets a button or key handler give some other sign when there is nothing to repeat. Wiring it to such a control is a separate step, since that belongs to the forms. The only new import is System.Collections.Generic for the list.

A test should pin down the order and arguments of a replay over all five kinds of prompt, and that two repeats in a row give the same words. It should check that a flush leaves nothing to repeat, that a muted or stopped queue returns false, and that prompt 51 pushes out the first. Since sound_class is created directly inside this class, such a test probably needs a listening check or a substitute voice; I would not reshape the construction just for that now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using mivatia;
 using native_api_class;
 
@@ -9,6 +10,8 @@
    /// which plays them one after another on its voice thread. The alerts (cash register, casino
    /// payout, gong, ...) play at once, from the file the user chose in the sounds legend or from
    /// the built-in clip when the setting says "default". Nothing plays while play_sounds is false.
+   /// The prompts queued since the last flush are kept, so that the last announcement can be
+   /// spoken again.
    /// </summary>
    public static class Voice_Queue_Class
    {
@@ -18,6 +21,20 @@
       private static object voice_lock= new object ();
 
       /// <summary>
+      /// One queued prompt, in a form that can be handed to the voice a second time.
+      /// </summary>
+      private delegate void prompt_delegate (sound_class target);
+
+      /// <summary>
+      /// The most prompts kept for repeating. Words queued without a flush in between would
+      /// otherwise pile up for as long as the program runs.
+      /// </summary>
+      private const int max_kept_prompts= 50;
+
+      // the prompts queued since the last flush, oldest first; guarded by voice_lock
+      private static List<prompt_delegate> kept_prompts= new List<prompt_delegate> ();
+
+      /// <summary>
       /// Starts the voice thread. The sound setting is taken from the state loaded just before.
       /// </summary>
       public static void Initialize_Voice_Queue ()
@@ -46,22 +63,77 @@
             {
                voice.stop ();
                voice= null;
+               kept_prompts.Clear ();
             }
          }
       }
 
       /// <summary>
       /// Drops the words still queued from an earlier scan: the voice thread is stopped and a new
-      /// one is started with an empty queue.
+      /// one is started with an empty queue. The prompts kept for repeating belong to that earlier
+      /// scan and are forgotten too.
       /// </summary>
       public static void Flush_Command_Queue ()
       {
          lock (voice_lock)
          {
-            if (voice != null)
-            {
-               voice.stop ();
-               voice= new sound_class (null);
+            kept_prompts.Clear ();
+            Restart_Voice ();
+         }
+      }
+
+      /// <summary>
+      /// Speaks everything queued since the last flush again, from the start. Words still waiting
+      /// from the first reading are dropped, so that the announcement is not heard twice in a row.
+      /// The alerts are not repeated. Returns false when there is nothing to repeat, the sound is
+      /// off or the voice thread is not running.
+      /// </summary>
+      public static bool Repeat_Last_Prompts ()
+      {
+         lock (voice_lock)
+         {
+            if (!play_sounds || voice == null || kept_prompts.Count == 0)
+            {
+               return false;
+            }
+            Restart_Voice ();
+            foreach (prompt_delegate prompt in kept_prompts)
+            {
+               prompt (voice);
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Replaces a running voice thread by a new one with an empty queue. The caller holds
+      /// voice_lock.
+      /// </summary>
+      private static void Restart_Voice ()
+      {
+         if (voice != null)
+         {
+            voice.stop ();
+            voice= new sound_class (null);
+         }
+      }
+
+      /// <summary>
+      /// Hands a prompt to the voice and keeps it for repeating. A prompt that is not spoken,
+      /// because the sound is off or the voice thread is not running, is not kept either.
+      /// </summary>
+      private static void Speak_And_Keep (prompt_delegate prompt)
+      {
+         lock (voice_lock)
+         {
+            if (play_sounds && voice != null)
+            {
+               prompt (voice);
+               if (kept_prompts.Count == max_kept_prompts)
+               {
+                  kept_prompts.RemoveAt (0);
+               }
+               kept_prompts.Add (prompt);
             }
          }
       }
@@ -105,13 +177,10 @@
       /// </summary>
       public static void Play_Product_Condition (long condition_id)
       {
-         lock (voice_lock)
-         {
-            if (play_sounds && voice != null)
-            {
-               voice.speak_condition ((offer.condition_enum) condition_id);
-            }
-         }
+         Speak_And_Keep (delegate (sound_class target)
+         {
+            target.speak_condition ((offer.condition_enum) condition_id);
+         });
       }
 
       /// <summary>
@@ -127,35 +196,26 @@
          catch
          {
          }
-         lock (voice_lock)
-         {
-            if (play_sounds && voice != null)
-            {
-               voice.speak_decimal_number (number, read_currency_flag, read_single_decimal_flag, market, do_not_read_fractions_flag);
-            }
-         }
+         Speak_And_Keep (delegate (sound_class target)
+         {
+            target.speak_decimal_number (number, read_currency_flag, read_single_decimal_flag, market, do_not_read_fractions_flag);
+         });
       }
 
       public static void Speak_Number (long number)
       {
-         lock (voice_lock)
-         {
-            if (play_sounds && voice != null)
-            {
-               voice.speak_number (number);
-            }
-         }
+         Speak_And_Keep (delegate (sound_class target)
+         {
+            target.speak_number (number);
+         });
       }
 
       public static void Speak_Number_Grade (long length)
       {
-         lock (voice_lock)
-         {
-            if (play_sounds && voice != null)
-            {
-               voice.speak_number_grade (length);
-            }
-         }
+         Speak_And_Keep (delegate (sound_class target)
+         {
+            target.speak_number_grade (length);
+         });
       }
 
       #region Alerts
@@ -216,13 +276,10 @@
 
       private static void Queue_Words (string words)
       {
-         lock (voice_lock)
-         {
-            if (play_sounds && voice != null)
-            {
-               voice.add (words);
-            }
-         }
+         Speak_And_Keep (delegate (sound_class target)
+         {
+            target.add (words);
+         });
       }
 
       public static void Available ()
